The check-in request keeps its eight values in eight separate fields, and that list of eight is written out again for storing them, for building the request body and in each of the four places that resend the last check-in. Adding or reordering a value means touching every copy, and two swapped strings would still compile. Please have the values listed once per check-in and every resend go through one path. Existing callers, the JSON body, the screens shown, the log messages and the retry behaviour must all stay as they are.

The check-in values live in this class in too many shapes. They arrive as eight parameters of APIforCheckIn, get copied into eight private fields, and are then copied again from the parameters into a CheckInPayload for the request body. Nothing is computed along the way: tournament_id becomes tournamentId and then tournament_id again. The payload type already describes exactly what has to be remembered, so the separate fields are a second description of the same thing.

The resend paths make it worse. SendRequest passes all eight fields back into APIforCheckIn, which is reasonable for a replay method. But ConnectionTimeoutRetryCallBack, NoInternetConnectCallBack and CheckInternetWithDelayCallBack do not use it; each spells out the same ten-line call. That makes four identical argument lists whose only meaning is "send the last check-in again".

The real cost is the risk in the next change. Six of the eight arguments are strings and two are booleans, so a swapped teamId and userId, or isCheckin and isLate, in one of those lists compiles without complaint. The mistake would show up only on that one retry path, for instance after a connection is restored, which is the path least likely to be exercised by hand.

The smallest remedy is to have the three callbacks call SendRequest and leave the rest alone. That removes the worst copies, but the eight fields, their eight assignments and the payload initialiser remain, and SendRequest would still unpack the fields only for APIforCheckIn to store them back into themselves. I prefer to turn the relationship around: APIforCheckIn records the check-in and calls SendRequest, and SendRequest does the work of sending whatever is recorded.

With that split, the stored state becomes one private CheckInPayload named lastCheckIn. APIforCheckIn fills it with an object initialiser, which is the single place where parameters are matched to keys. The request body is then the stored object itself, both in the payload log line and in the JSonDataStream. A ninth value would need a field on the payload, a parameter and one initialiser line, and no retry path would have to know about it.

Other screens call CheckInAPI.Instance.APIforCheckIn with eight positional arguments, one of them passing true, a buffer flag, "car-uuid-123" and "customized" at the end. The signature therefore stays exactly as it is, in names, order and types. SendRequest also stays public, void and without parameters. That matters because the automatic retry schedules it through Invoke with nameof(SendRequest) and a delay of 4f, and Invoke needs a method it can call by name with no arguments.

Take a first call with "t1", "m7", "team3", "u9", true, false, "car-uuid-123" and "customized". Today the eight fields receive those values and the body is built from the parameters, so is_checkin goes out as true, is_late as false and car_type as "customized". If the no-internet callback later finds a connection, it reads the fields, passes them through APIforCheckIn and builds an equal payload. Under the new lines the first call stores one payload with those values, and the callback calls SendRequest, which posts that same object. The JSON is the same both times.

The second case worth checking is SendRequest running before any check-in has been passed in. It is public, so something outside could do that. Today the string fields are null and the booleans false, so a body with six nulls and two false values is built. If lastCheckIn started as null, the serialised body would be a bare null instead. Initialising the field with an empty CheckInPayload keeps today's result: six null strings and two false flags.

Sharing an object raises the question of aliasing. Today each attempt builds a fresh payload, so no request can be affected by a later call. The stream probably holds a reference and serialises while uploading, so overwriting the fields of one long-lived payload could alter a request already on its way. APIforCheckIn therefore assigns a new object on each call instead of changing the old one. Replays share the same instance, but nothing here writes to it after construction, so sharing is harmless. I want a comment at the assignment saying so, since it is easy to "optimise" away.

The ordering between a new check-in and a pending retry also has to hold. Today a second APIforCheckIn call overwrites the fields, so a retry scheduled earlier sends the newer values when it fires. Replacing lastCheckIn has the same effect, because SendRequest reads the field when it runs and not when it is scheduled. I do not intend to alter that here.

One detail is the log line saying APIforCheckIn() was called. Since every replay currently passes through that method, the line appears once per attempt. If it stayed in APIforCheckIn it would vanish from replays, and anyone counting attempts in a device log would see fewer. I move it to the start of SendRequest with its text unchanged, and note there that it covers replays. The wording is slightly off for its new home, but keeping the output stable is worth more in a refactor.

The screen handling around the replays must not move. The timeout callback still hides its popup before resending, and the two no-internet callbacks still hide the no-internet screen first. The internet check that follows the stored values now sits in SendRequest, so every replay still goes through it just as it did by way of APIforCheckIn. The request construction and its callback come after that check as before.

Some comments become wrong and need repair with the code. The file header says the arguments are kept in fields and that APIforCheckIn itself shows the screen or posts. The remark beside the API error branch says APIforCheckIn shows the loading screen again when the retry runs; that is SendRequest now. The old note about cached fields goes away together with the old SendRequest body.

A test should capture the posted JSON for one check-in with eight distinct values and compare it with the body sent by each of the replays: the automatic one, the timeout button, the no-internet button and the delayed recheck. All must match key by key, with the two flags given different values so that a swap is caught. A further case should make two check-ins in a row and confirm that a replay sends the second, and another should call SendRequest first and expect the six nulls and two false values.

@@ -1,7 +1,7 @@
 /*
  * Sends a match check-in to the server and keeps retrying after failures. APIforCheckIn stores its
- * eight arguments in fields, then either shows the no-internet screen and registers
- * NoInternetConnectCallBack, or posts a CheckInPayload as JSON. ResponseForAPIforCheckInAPI passes
+ * eight arguments in a CheckInPayload and calls SendRequest, which shows the no-internet screen and
+ * registers NoInternetConnectCallBack, or posts that payload as JSON. ResponseForAPIforCheckInAPI passes
  * a SUCCESS response_code on to screenController; an error status, any other code and every
  * network failure state call AttemptAutoRetry, which invokes SendRequest four seconds later to
  * replay the stored arguments. The no-internet path rechecks the connection once after 0.4
@@ -40,15 +40,9 @@
 
     private string checkInAPIURL = "gameplay/match/check-in";
 
-    // Cached parameters for retry logic
-    private string tournamentId;
-    private string matchId;
-    private string teamId;
-    private string userId;
-    private bool isCheckin;
-    private bool isLate;
-    private string carId;
-    private string carType;
+    // Last check-in passed to APIforCheckIn; every retry sends it again. Starts out empty instead of
+    // null, so SendRequest has a body to post even before the first call.
+    private CheckInPayload lastCheckIn = new CheckInPayload();
 
     /// <summary>
     /// Only the success path calls into this reference.
@@ -91,18 +85,30 @@
         string car_type)
     {
 
+        // Always a new object: a request that is still uploading keeps the values it was sent with.
+        lastCheckIn = new CheckInPayload
+        {
+            tournament_id = tournament_id,
+            match_id = match_id,
+            team_id = team_id,
+            user_id = user_id,
+            is_checkin = is_checkin,
+            is_late = is_late,
+            car_id = car_id,
+            car_type = car_type
+        };
+
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Sends the stored check-in. First calls, automatic retries and the retry callbacks all come
+    /// through here.
+    /// </summary>
+    public void SendRequest()
+    {
+        // Logged once per attempt, replays included.
         Debug.Log("[CheckInAPI] APIforCheckIn() called");
-
-        // Every argument is stored before anything else, so SendRequest and the retry callbacks
-        // can replay this exact call.
-        tournamentId = tournament_id;
-        matchId = match_id;
-        teamId = team_id;
-        userId = user_id;
-        isCheckin = is_checkin;
-        isLate = is_late;
-        carId = car_id;
-        carType = car_type;
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
@@ -129,24 +135,12 @@
                 ResponseForAPIforCheckInAPI
             );
 
-            CheckInPayload payload = new CheckInPayload
-            {
-                tournament_id = tournament_id,
-                match_id = match_id,
-                team_id = team_id,
-                user_id = user_id,
-                is_checkin = is_checkin,
-                is_late = is_late,
-                car_id = car_id,
-                car_type = car_type
-            };
-
-            Debug.Log($"[CheckInAPI] Payload → {JsonConvert.SerializeObject(payload)}");
+            Debug.Log($"[CheckInAPI] Payload → {JsonConvert.SerializeObject(lastCheckIn)}");
 
             // JSonDataStream writes the payload as JSON while uploading; unlike AddCarListAPI the
             // body is not encrypted.
             request.UploadSettings.UploadStream =
-                new JSonDataStream<CheckInPayload>(payload);
+                new JSonDataStream<CheckInPayload>(lastCheckIn);
 
             Debug.Log("[CheckInAPI] Sending Check-In Request...");
             // Send returns at once; ResponseForAPIforCheckInAPI handles the outcome.
@@ -213,7 +207,7 @@
                 {
                     Debug.LogWarning($"[CheckInAPI] ⚠ API Error Code → {responseCode}");    
                     // Here and in the four network states the loading screen stays up through the
-                    // wait, and APIforCheckIn shows it again when the retry runs.
+                    // wait, and SendRequest shows it again when the retry runs.
                     AttemptAutoRetry();
                 }
 
@@ -256,21 +250,6 @@
         Invoke(nameof(SendRequest), 4f);
     }
 
-    public void SendRequest()
-    {
-        // Uses the cached fields, so the retry sends the same check-in as the last call.
-        APIforCheckIn(
-            tournamentId,
-            matchId,
-            teamId,
-            userId,
-            isCheckin,
-            isLate,
-            carId,
-            carType
-        );
-    }
-
     // -------------------------------------------------------
     // Handle No Response
     // -------------------------------------------------------
@@ -307,16 +286,7 @@
             // Hides the timeout screen for both flag values before resending.
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
 
-            APIforCheckIn(
-                tournamentId,
-                matchId,
-                teamId,
-                userId,
-                isCheckin,
-                isLate,
-                carId,
-                carType
-            );
+            SendRequest();
         }
         else
         {
@@ -340,16 +310,7 @@
         {
             Debug.Log("[CheckInAPI] Internet Available → Retrying API");
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforCheckIn(
-                tournamentId,
-                matchId,
-                teamId,
-                userId,
-                isCheckin,
-                isLate,
-                carId,
-                carType
-            );
+            SendRequest();
         }
         else
         {
@@ -377,16 +338,7 @@
         {
             Debug.Log("[CheckInAPI] Internet Restored");
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforCheckIn(
-                tournamentId,
-                matchId,
-                teamId,
-                userId,
-                isCheckin,
-                isLate,
-                carId,
-                carType
-            );
+            SendRequest();
         }
         else
         {
